Documents where a person has nothing to show still get converters that behave as if there were something. When a production has no production set in the document period, the "project." fields work on a null project, even if another production does have a matching set. When a person travels but never stays overnight, "accommodation." fields work on an empty selection. The "Productions" child does the same for a document without productions. Project fields should see only real projects, in today's order, and all three should answer an empty result with the empty converter, as the class promises.

The comment at the top of the class sets the rule: a null item gets a converter over a null value, and an empty result gets EmptyConverter. Three builders do not keep to the second half. They either test the wrong collection for emptiness or do not test at all, so the rest of the framework receives a typed converter with nothing useful inside it.

The project builder is the worst case. It runs a Select over arg.Productions, and for each production it takes the first production set item whose set period overlaps the document period. When no item overlaps, FirstOrDefault returns null, the null-conditional access passes that null along, and it becomes an element of the sequence given to ProductionSetConverter. The existing comment even describes the outcome as a sequence that can hold nulls.

Take two productions, A and B, where only B has an overlapping set S. The present lines give the converter [null, S]. A converter over several items probably starts with the first one, so a "project." field is likely to resolve against null although S is there. With the order reversed the same document gives [S, null], so whether the field works probably depends on which production happens to come first. With the new lines both orders give [S].

If neither production has an overlapping set, the present sequence is [null, null], which looks like two projects to anything that counts items. A document with no productions at all gives an empty sequence instead, and still a ProductionSetConverter. Both situations mean that there is no project for this period, so both should end in EmptyConverter.

The accommodation builder does test for emptiness, but before filtering. It asks whether arg.TravelSteps has any element and then passes on only the steps whose StepType.IsOvernightStay is true. With two travel steps, a train ride and a flight, neither of them an overnight stay, the test succeeds and TravelStepConverter receives an empty sequence. The EmptyConverter return below is reached only when there are no travel steps whatsoever. The question that matters is whether any step survives the filter, so the test has to look at the filtered result.

The same filter already stands in AccommodationFunc, whose summary says that it matches the one in GetAccommodationConverter. Rather than keep two copies in step by comment, I let the builder call AccommodationFunc and decide on its result. I could instead give Any the same predicate and leave the Where as it is, but that would put the condition in the file a third time and walk the steps twice. The summary then has to say that the method feeds both uses.

The instance GetProductionsConverter turns CurrentItem.Productions into a list and passes it straight to ProductionConverter, whatever its length. For a document with no productions that is a converter over an empty list. I keep the list, check its Count, and return EmptyConverter when it is zero. The null CurrentItem branch above it stays as it is, since a missing item and an item without productions are separate cases in the class's own rule.

For projects I move the selection into a small static method, GetOverlappingProductionSets, which sits beside GetProductions and drops the entries that found no set. An alternative is to filter the productions first by asking whether any of their items overlaps, and then pick the first one, but that evaluates the overlap condition twice per production. Dropping nulls after the Select keeps the choice of set exactly as it is: still the first overlapping item of each production, still in production order.

I deliberately do not remove repeats. Two productions that share a set S give [S, S] today, and they keep doing so. Collapsing them may be sensible, but it changes what a template that loops over projects prints, and it is a different question from entries that do not exist. Nor do I start returning every overlapping set of a production, because taking the first looks like a deliberate choice.

One thing shifts in timing. The project and accommodation sequences are lazy today, so the overlap and overnight checks run whenever the receiving converter walks them. Calling ToList runs them while the builder is working, which is unavoidable if the builder is to know whether anything is left. It also means that the later converter works on a fixed list. I keep the DatePeriod conversion inside the lambda, so a document without productions still never touches its period there.

Passing a List to ProductionSetConverter and TravelStepConverter should be safe, because both accept a sequence today and a list is one. If either also has an IList constructor, the compiler will prefer it, and I expect that to behave alike, though it is worth a quick check. What EmptyConverter prints for a field is also defined elsewhere. I rely on it because this class already uses it as its answer for nothing to show. The header comment should spell out that emptiness is judged after filtering, since that is exactly the point that went wrong.

Tests should pin the project builder with B matching and A not, in both orders, expecting a single project S each time, and with no match at all, expecting EmptyConverter. For accommodation, steps without an overnight stay should give EmptyConverter, while a mix of one hotel night and one flight should give a TravelStepConverter over just the hotel night. For the "Productions" child, an empty document should give EmptyConverter and a document with one production a ProductionConverter. Null arguments should keep returning the typed converters over null, so that this half of the rule is held in place too.

@@ -5,6 +5,9 @@
  * "Accommodations" resolve to list fields. Instance child converters read CurrentItem each time
  * they run, so they reflect whichever item is current then. Most builders answer a null item with
  * a converter over a null value instead of failing, and an empty result with EmptyConverter.
+ * Whether a result is empty is decided after filtering: travel steps without an overnight stay, or
+ * productions without a production set in the document period, count as empty. The project builder
+ * never hands on a null entry.
  */
 #region Usings
 
@@ -58,8 +61,9 @@
         #region Methods
 
         /// <summary>
-        /// Keeps only overnight-stay travel steps, the same filter GetAccommodationConverter
-        /// applies.
+        /// Keeps only overnight-stay travel steps. Feeds both the "Accommodations" list field and
+        /// GetAccommodationConverter, so the field and the "accommodation." prefix always agree on
+        /// which steps count.
         /// </summary>
         private static IEnumerable<ts_DataTravelStep> AccommodationFunc ( PersonAppointmentDocumentData arg ) { return arg.TravelSteps.Where ( n => n.StepType.IsOvernightStay ); }
 
@@ -103,6 +107,20 @@
 
         private static IEnumerable<ts_DataProduction> GetProductions ( PersonAppointmentDocumentData arg ) { return arg?.Productions; }
 
+        /// <summary>
+        /// For each production, takes the first production-set item whose set period overlaps the
+        /// document period. Productions without such a set are left out, so the result holds no
+        /// nulls. The order of the productions is kept, and a set shared by two productions
+        /// appears twice.
+        /// </summary>
+        private static IEnumerable<ts_DataProductionSet> GetOverlappingProductionSets ( PersonAppointmentDocumentData arg )
+        {
+            // Example: two productions, only the second with an overlapping set, give [thatSet].
+            return arg.Productions
+                .Select ( n => n.ProductionSetItems.FirstOrDefault ( m => m.ProductionSet.Period.OverlapsWith ( arg.DatePeriod.DateTimePeriod ( ) ) )?.ProductionSet )
+                .Where ( n => n != null );
+        }
+
         private static IConverter GetDocumentConverter ( PersonAppointmentDocumentData arg )
         {
             if ( arg == null )
@@ -153,7 +171,13 @@
 
             // Passes the production sequence of the current item, already reduced to distinct
             // productions, as a list.
-            return new ProductionConverter ( CurrentItem.Productions.ToList ( ) );
+            var list = CurrentItem.Productions.ToList ( );
+            if ( list.Count > 0 )
+            {
+                return new ProductionConverter ( list );
+            }
+
+            return new EmptyConverter ( );
         }
 
         private IConverter GetDayAppointmentsConverter ( )
@@ -195,11 +219,12 @@
                 return new TravelStepConverter ( (ts_DataTravelStep) null );
             }
 
-            // If travel steps exist but none is an overnight stay, the converter still gets an
-            // empty sequence rather than EmptyConverter.
-            if ( arg.TravelSteps.Any ( ) )
-            {
-                return new TravelStepConverter ( arg.TravelSteps.Where ( o => o.StepType.IsOvernightStay ) );
+            // Counts the overnight stays, not all travel steps: a person who travels without
+            // staying overnight has no accommodation.
+            var overnightStays = AccommodationFunc ( arg ).ToList ( );
+            if ( overnightStays.Count > 0 )
+            {
+                return new TravelStepConverter ( overnightStays );
             }
 
             return new EmptyConverter ( );
@@ -212,11 +237,14 @@
                 return new ProductionSetConverter ( (ts_DataProductionSet) null );
             }
 
-            // For each production, takes the first production-set item whose set period overlaps
-            // the document period. A production with no overlapping set yields null through ?., so
-            // the sequence can hold nulls. Example: two productions, only the first with an
-            // overlapping set, give [thatSet, null].
-            return new ProductionSetConverter ( arg.Productions.Select ( n => n.ProductionSetItems.FirstOrDefault ( m => m.ProductionSet.Period.OverlapsWith ( arg.DatePeriod.DateTimePeriod ( ) ) )?.ProductionSet ) );
+            // Without any production set in the document period there is no project to show.
+            var productionSets = GetOverlappingProductionSets ( arg ).ToList ( );
+            if ( productionSets.Count > 0 )
+            {
+                return new ProductionSetConverter ( productionSets );
+            }
+
+            return new EmptyConverter ( );
         }
 
         #endregion
